The graphics settings page repeats itself where it should state things once. The Advanced mode description is written out twice, and the tooltip and list entry for a graphics card are built separately for one card and for several, so a wording fix can easily miss a copy. The code that attaches or detaches the rendering mode handlers ignores what it is asked and flips the current state. Remove the repetition, and make an attach or detach request do what it says, with a request that is already satisfied doing nothing. Texts, card marks and list order must stay as they are.

The page has three spots where the same decision or the same text lives more than once. They are the rendering mode descriptions, the entries in the graphics card list, and the hookup of the two ValueChanged handlers. None of them gives a wrong screen today, but each makes a small later change harder than it should be. I treat them as one cleanup, since in each case the cause is a branch that carries more than the part that really differs.

The descriptions come first. When m_GLProfile is GL_NOT_SUPPORTED, the group is disabled and both labels get text. Otherwise the group is enabled, and the labels get text only if IsInitialDialogShown is true. The Advanced text is identical in both places, character for character, including the line break and the two leading spaces after it. Only the Basic text differs, because the unsupported case explains why Advanced cannot be used.

So there are really two questions: is GL supported, and should the labels be written at all. I put the first in a local, isGLSupported, and assign the group's Enabled from it directly. The labels are written when GL is unsupported or the initial dialog has been shown. Inside that block the Advanced text appears once, and the Basic text is picked by isGLSupported.

Checking the combinations: with GL_NOT_SUPPORTED and IsInitialDialogShown false, the present code disables the group and writes the Advanced text plus the "Your current graphic settings" variant. The new condition is true through its first half and yields the same pair. With any other profile and IsInitialDialogShown false, the present code enables the group and leaves the labels alone, and the new condition is false, so they are left alone too. With IsInitialDialogShown true and GL supported, both give the "Select this, if you have problems" variant.

Next is the card list. A single card gets an item whose tooltip combines Value[1] with glVersion, while several cards get items whose tooltips combine Value[1] with Value[2]. The format, with its padded "Version :" label, is spelled out in both branches. The difference in the version source is deliberate, according to the comment above the single card branch, so I must not merge it away. What can be shared is the act of building an item, giving it a tooltip and adding it to graphicsCardsListView.

I therefore add a small private method that takes the text, the driver date and the version, and let each branch pass its own version. An alternative is to run a single card through the loop as well, but then the loop needs special cases both for the "(Currently used)" mark, which one card does not get, and for the version. That would trade a plain duplicate for hidden conditions, so I keep the two branches.

Inside the loop, isCardFound is declared outside, set in one if/else, and then read in another that creates the item. It never carries a value from one card to the next, because both arms assign it. The two steps collapse into one condition: the renderer string contains the Key, or the vendor string contains the lower-cased Value[0]. The card text starts as the Key and gains the suffix when that holds.

Take two cards with the renderer "X Graphics 500" and the vendor "x inc.". The first has Key "X Graphics", date "2020-01-01" and version "27.1". Today IndexOf finds the Key, isCardFound becomes true, and the item reads "X Graphics (Currently used)" with the tooltip "Driver date : 2020-01-01", a line break, and "Version :      27.1". Under the new lines the first half of the condition is true, the suffix is appended, and the shared method builds the same text and tooltip.

The second card has Key "Y Card" and Value[0] "Yvend". IndexOf gives -1 today, so the vendor string is searched for "yvend", which is not there, and the item is plain "Y Card". The new condition evaluates the same two tests in the same order and also ends in false. The short circuit matters slightly: Value[0] is still read only when the renderer does not match, exactly as now. I also keep IndexOf as it is rather than switching to Contains, because the two compare strings under different rules.

The handler hookup is the one place where behaviour, not just layout, is odd. Subscribe_RenderingValueChanged_Events takes bSubscribe, yet it chooses between attaching and detaching by looking at isEventsSubscribed alone, then stores bSubscribe in the flag. It works only if every caller first makes sure that its request is the opposite of the current state. LoadGraphicsSettings does that with its own check, which means the rule is split between the method and its users.

The mismatched requests show the trouble. With isEventsSubscribed false and bSubscribe false, the present code attaches both handlers and records that nothing is attached, so a later request to attach would add them a second time. With both true, it detaches them and records that they are attached. Under the new lines either request returns at once and leaves the handlers and the flag untouched. For the matched requests, false to true still attaches both and true to false still detaches both.

Letting the method compare the request with the state means LoadGraphicsSettings can simply ask for the handlers each time it runs. The first load still attaches them at the end, after the rendering indices have been set, so that order is preserved. A second load finds them attached and does nothing. I reword the comments there and in the method, because they describe a check that the caller makes and a parameter that is not consulted.

Another call elsewhere in the class passes false, probably on disposal, and it keeps compiling because the method's name and parameter stay. If it runs while the handlers are attached, it detaches them as today. If it can run on a page that never loaded its settings, it now does nothing instead of attaching handlers, which is what such a call must mean. I also keep the isEventsSubscribed field, since other parts of the class may read it.

A test should pin the visible results: the pair of label texts for an unsupported and a supported profile with IsInitialDialogShown both true and false, the item text and tooltip for one card and for two, and a repeated Key being listed once. For the handlers, it is worth asserting that two attach requests followed by one detach request leave neither control with a handler. The card checks probably need GraphicsUtility to be filled with known data, and how easily that can be arranged still has to be checked.

@@ -136,23 +136,17 @@
 
             // When the GL profile reports no support, the whole rendering group is disabled so no
             // mode can be picked, and the texts explain that Basic renders on the CPU.
-            if (GraphicsUtility.m_GLProfile == GraphicsUtility.GLPROFILESUPPORTED.GL_NOT_SUPPORTED)
-            {
-                drarinixOpenGLGroupbox.Enabled = false;
+            bool isGLSupported = GraphicsUtility.m_GLProfile != GraphicsUtility.GLPROFILESUPPORTED.GL_NOT_SUPPORTED;
+            drarinixOpenGLGroupbox.Enabled = isGLSupported;
+
+            // With GL support, the descriptions are replaced only in the full layout; otherwise
+            // the designer texts stay.
+            if (!isGLSupported || GraphicsSettings.IsInitialDialogShown)
+            {
                 drarinixAdvancedGLLbl.Text = "- Makes use of your graphics card for rendering, however, if you have\n  display problems, switch to Basic mode rendering below.";
-                drarinixBasicLbl.Text = "- Makes use of CPU for rendering. Your current graphic settings does not\n  support  Advanced mode rendering mentioned above.";
-            }
-            else
-            {
-                drarinixOpenGLGroupbox.Enabled = true;
-
-                // With GL support, the descriptions are replaced only in the full layout;
-                // otherwise the designer texts stay.
-                if (GraphicsSettings.IsInitialDialogShown)
-                {
-                    drarinixAdvancedGLLbl.Text = "- Makes use of your graphics card for rendering, however, if you have\n  display problems, switch to Basic mode rendering below.";
-                    drarinixBasicLbl.Text = "- Makes use of CPU for rendering. Select this, if you have problems with\n  geometry or model display.";
-                }
+                drarinixBasicLbl.Text = isGLSupported
+                    ? "- Makes use of CPU for rendering. Select this, if you have problems with\n  geometry or model display."
+                    : "- Makes use of CPU for rendering. Your current graphic settings does not\n  support  Advanced mode rendering mentioned above.";
             }
 
             // The card list is rebuilt on every load, because the method clears the list view
@@ -163,13 +157,10 @@
             // select them in that order.
             drarinixDisplayQualityRadioButton.CheckedIndex = GraphicsSettings.displayQuality;
 
-            // Attaching only while the flag is false keeps repeated loads from adding the handlers
+            // Asking again while attached does nothing, so repeated loads do not add the handlers
             // twice; on the first load the rendering indices above are assigned before any handler
             // is attached.
-            if (!isEventsSubscribed)
-            {
-                Subscribe_RenderingValueChanged_Events(true);
-            }
+            Subscribe_RenderingValueChanged_Events(true);
         }
 
         /// <summary>
@@ -212,16 +203,11 @@
             // Value[2].
             if (cardsCount <= 1)
             {
-                ListViewItem item = null;
-                item = new ListViewItem(cardsList[0].Key);
-                item.ToolTipText = "Driver date : " + cardsList[0].Value[1] + "\nVersion :      " + glVersion;
-                graphicsCardsListView.Items.Add(item);
+                AddGraphicsCardItem(cardsList[0].Key, cardsList[0].Value[1], glVersion);
                 return;
             }
             else
             {
-                //if the vendor name is in the list of graphics cards vendor( AMD, NVIDIA and INTEL) name in string
-                bool isCardFound = false;
                 List<string> cardNames = new List<string>();
                 for (int i = 0; i < cardsCount; i++)
                 {
@@ -230,30 +216,17 @@
                     if (!cardNames.Contains(cardsList[i].Key))
                     {
                         cardNames.Add(cardsList[i].Key);
-                        ListViewItem item = null;
                         // A card is marked as in use when the GL renderer string contains its
                         // name, or else when the lower-cased vendor string contains its
                         // lower-cased Value[0]; e.g. renderer "X Graphics 500" with Key "X
-                        // Graphics" matches directly. The flag is recomputed for each card, so two
+                        // Graphics" matches directly. The check is made for each card, so two
                         // cards whose vendor value appears in the vendor string are both marked.
-                        if (cardName.IndexOf(cardsList[i].Key) == -1)
+                        string cardText = cardsList[i].Key;
+                        if (cardName.IndexOf(cardsList[i].Key) != -1 || vendorName.Contains(cardsList[i].Value[0].ToLower()))
                         {
-                            isCardFound = vendorName.Contains(cardsList[i].Value[0].ToLower());
-                        }
-                        else
-                        {
-                            isCardFound = true;
+                            cardText += " (Currently used)";
                         }                            
-                        if (!isCardFound)
-                        {
-                            item = new ListViewItem(cardsList[i].Key);
-                        }
-                        else
-                        {
-                           item = new ListViewItem(cardsList[i].Key + " (Currently used)");
-                        }
-                        item.ToolTipText = "Driver date : " + cardsList[i].Value[1] + "\nVersion :      " + cardsList[i].Value[2];
-                        graphicsCardsListView.Items.Add(item);
+                        AddGraphicsCardItem(cardText, cardsList[i].Value[1], cardsList[i].Value[2]);
                     }
                 }
                 // The column width is matched to the list only in this multi-card branch.
@@ -273,15 +246,32 @@
         }
 
         /// <summary>
+        /// Adds one entry to the graphics cards list view, with its driver details as tooltip
+        /// </summary>
+        /// <param name="cardText">The text shown for the card.</param>
+        /// <param name="driverDate">The driver date shown in the tooltip.</param>
+        /// <param name="version">The version shown in the tooltip.</param>
+        private void AddGraphicsCardItem(string cardText, string driverDate, string version)
+        {
+            ListViewItem item = new ListViewItem(cardText);
+            item.ToolTipText = "Driver date : " + driverDate + "\nVersion :      " + version;
+            graphicsCardsListView.Items.Add(item);
+        }
+
+        /// <summary>
         /// Subscribe_s the rendering value changed_ events.
         /// </summary>
         /// <param name="bSubscribe">if set to <c>true</c> [b subscribe].</param>
         private void Subscribe_RenderingValueChanged_Events(bool bSubscribe)
         {
-            // The direction depends on the current flag, not on bSubscribe; callers pass true only
-            // while unsubscribed and false only while subscribed, so the flag and the handlers
-            // stay in step.
-            if (!isEventsSubscribed)
+            // A request that matches the current state does nothing, so the handlers are never
+            // attached twice and the flag and the handlers stay in step.
+            if (bSubscribe == isEventsSubscribed)
+            {
+                return;
+            }
+
+            if (bSubscribe)
             {
                 drarinixAdvancedGLRadioBtn.ValueChanged += drarinixAdvancedGLRadioBtn_ValueChanged;
 
